The auction round in the voice room does not hold up when things change midway. If the round ends during the three-second countdown, the countdown still runs out and reopens bidding, and it keeps ticking after the screen is hidden. Someone who becomes or stops being host during open bidding keeps the wrong auction button. Tapping bid or gift after the auctioned player has left fails outright.

The newest state should always win, and a hidden screen should count nothing and wait for the next state when reopened. Buttons should follow the host. With nobody up for auction, bid should say so and gift should open normally.

The auction round is driven by one integer, m_AuctionState, and UpdateAuctionState is the only method that moves it. State 3 begins a local countdown and state 0 is open bidding. States 1 and 2 both show the toast that the round has ended, and -1 stands for nothing received. The trouble is that three things hang off that integer without being tied to it: the countdown timer, the choice between the bid and end controls, and the assumption that seat 1 is filled.

The countdown is the worst of these. DoAuctionTimeCount creates a one-second, non-repeating timer, and each tick either schedules the next one or calls UpdateAuctionState(0). Nothing in UpdateAuctionState removes a pending timer when another state arrives, and the tick never asks whether the screen is still in state 3. Once begun, the countdown always finishes, and its last act is to force open bidding.

Take state 3 arriving, followed by state 1 a little over a second later. At present the first tick has taken timeCount from 3 to 2. State 1 shows the ended toast and puts the bid control back, but the chain goes on: the next tick makes it 1, and the one after makes it 0 and calls UpdateAuctionState(0). Since 1 differs from 0, the early return does not catch it, and the screen opens bidding on a finished round. Under the new code, state 1 removes the pending timer before it is stored, so the state stays 1.

There is a second form of the same fault. Suppose 3 arrives at time zero, 1 at 0.4 seconds and 3 again at 0.6. Today two chains share one timeCount: it is set back to 3 at 0.6, then falls at 1.0, 1.6 and 2.0, so bidding opens about 1.4 seconds into a countdown meant to last three. With the pending timer dropped on every accepted state, only the second chain exists and it ends at about 3.6.

The fix I want is a single place that drops the pending tick, called for each state that gets past the early return and again from OnHide. The early return stays ahead of it, so a repeated 3 still neither restarts nor cancels the running countdown. The alternative is to leave the timer alone and have each tick check that the state is still 3. That repairs the first example but not the second, because by the time the old chain ticks the state is 3 again.

I also consider one repeating timer in place of the chain, since the polling timers here are made that way. A repeating timer would have to be removed from inside its own callback when the count reaches zero, and I would have to check that the timer manager tolerates that. The chain avoids the question: a tick empties m_AuctionTimer first, because its timer has already fired, and then either schedules another or changes state. When the final tick calls UpdateAuctionState, the stop helper finds null and does nothing.

Hiding the screen needs some thought. OnHide removes m_Timer and _gmTimer but leaves the auction timer, so a tick can still write to auctionTimerText and move the player panel on a screen that is gone; if the objects have been destroyed by then, that probably throws. I drop the tick there but leave m_AuctionState as it is. The room module returns AuctionProcessing to its own callers, and that property is true for both 3 and 0. Today a hidden countdown drifts from 3 to 0 and stays true; with the state left at 3 it stays true as well.

Reopening does change in one narrow case. OnShow calls UpdateAuctionState with the default -1, which always passes the early return. If the screen is hidden and shown again within the countdown, the surviving timer currently opens bidding afterwards, without the room having said so. From now on the screen sits in its pre-auction form until a type 33 state arrives, which is already what happens when it is reopened during open bidding. Whether the room sends its state again on show still has to be checked, but a guess from a stale timer is no substitute.

The controls are the next gap. For them, IsHost is read only inside case 0, at the moment the state is accepted. A user who takes the host seat while bidding is open keeps the bid control, and a repeated 0 from the server cannot help, because it is turned away by the early return. The reverse also holds: someone who gives up the host seat keeps the end control.

I pull the choice of controls into its own method and call it from SetPlayerInfo as well as from UpdateAuctionState. SetPlayerInfo already refreshes the host-only manage button through SetMangerBtnState, so the auction buttons belong beside it. The rule comes down to two lines: the end control is active only for the host in state 0, and the other control is active unless the countdown runs or the end control has its place. That gives the same result as each switch branch did, including both hidden in state 3 and the bid control shown for -1, 1 and 2.

The third gap is seat 1. OnGiftClick and the last branch of OnAuctionClick both index m_WheatList[1] for the uid and nickname without asking whether the key exists. With state 0 and an empty seat 1, that lookup probably throws a missing-key exception, and the tap does nothing useful. Both paths build the same dialog argument, so I give them one helper that reports false when the seat is empty. The two callers then differ as they should: a bid shows the existing toast 无可拍卖玩家, while the general gift button opens the ordinary dialog with no preset recipient.

OnAuctionClick itself nests five decisions with the callbacks inline. Since its bidding branch has to change anyway, I split it by what the tap means: end, start or bid. The order of the checks stays put: a negative value always asks for the end, a non-host outside state 0 still gets 竞拍未开始, and the seat 1 player is still refused before anything else in the bid path. The gift button does not refuse the seat 1 player today, and I leave that alone, since it is a question of rules and not of a broken round.

I name the states that several methods now share, along with the auctioned seat and the countdown length. States 1 and 2 remain literals in the one switch that reads them, because both lead to the same toast and I have no sound basis for naming them apart. The numbers themselves must not move, since they come from the server. m_AuctionTimer stays public with its type unchanged.

Tests should pin the transitions. State 3 then 1 must still read as ended well after three seconds, and 3, 1, 3 must give the second countdown its full length. A repeated 3 must not restart the count, and an undisturbed 3 must still show 3, 2, 1 and then open bidding. Hiding in state 3 must produce no further tick while AuctionProcessing stays true. In state 0, gaining and losing the host seat must swap the two controls on the next seat refresh, and emptying seat 1 must give the toast on a bid and the plain dialog on a gift.

@@ -4,7 +4,8 @@
  * TW_PlayerMod. OnInit wires the fields and must run before OnShow, which registers event-bus and
  * network listeners that OnHide removes again. Network type 33 carries the auction state and
  * description. State 3 starts a local three-second countdown that ends by switching the screen to
- * state 0, the state in which bids go as gifts to the player on seat 1. Network type 34 carries
+ * state 0, the state in which bids go as gifts to the player on seat 1; any newer state, or hiding
+ * the screen, drops a countdown that is still running. Network type 34 carries
  * the apply list, whose size labels the seat-manage button.
  */
 using Cysharp.Threading.Tasks;
@@ -56,13 +57,35 @@
     private AuctionDescription curDescription;
 
     /// <summary>
-    /// Starts at -1 (no state received); the switch in UpdateAuctionState treats 0 as open bidding,
-    /// 1 and 2 as ended, and 3 as the countdown.
-    /// </summary>
-    private int m_AuctionState = -1;
-
-    /// <summary>
-    /// One-shot timer re-created each second by DoAuctionTimeCount while timeCount is above zero.
+    /// No state received yet; also the layout a freshly shown screen starts from.
+    /// </summary>
+    private const int AUCTION_NONE = -1;
+    /// <summary>
+    /// Open bidding: bids go as gifts to the player on AUCTION_SEAT.
+    /// </summary>
+    private const int AUCTION_BIDDING = 0;
+    /// <summary>
+    /// The local countdown that leads into open bidding.
+    /// </summary>
+    private const int AUCTION_COUNTDOWN = 3;
+    /// <summary>
+    /// Length of the countdown in seconds.
+    /// </summary>
+    private const int AUCTION_COUNT_SECONDS = 3;
+    /// <summary>
+    /// Seat key of the auctioned player.
+    /// </summary>
+    private const int AUCTION_SEAT = 1;
+
+    /// <summary>
+    /// Last state accepted by UpdateAuctionState: one of the AUCTION_ states above, or 1 and 2,
+    /// which both mean that the round has ended.
+    /// </summary>
+    private int m_AuctionState = AUCTION_NONE;
+
+    /// <summary>
+    /// One-shot timer re-created each second by DoAuctionTimeCount while timeCount is above zero;
+    /// non-null only while a tick is pending.
     /// </summary>
     public GmTimer m_AuctionTimer;
     private int timeCount;
@@ -95,7 +118,7 @@
     /// <summary>
     /// True during the countdown (3) and during open bidding (0).
     /// </summary>
-    public bool AuctionProcessing => m_AuctionState == 3 || m_AuctionState == 0;
+    public bool AuctionProcessing => m_AuctionState == AUCTION_COUNTDOWN || m_AuctionState == AUCTION_BIDDING;
     
     /// <summary>
     /// Repeating quarter-second timer that drives UpdateTime; OnShow creates it only when null, so
@@ -284,7 +307,8 @@
     }
 
     /// <summary>
-    /// Removes both polling timers and every listener that OnShow adds, then closes the overlay
+    /// Removes both polling timers, a pending countdown tick and every listener that OnShow adds,
+    /// leaving m_AuctionState as it is for AuctionProcessing, then closes the overlay
     /// dialogs this screen opens.
     /// </summary>
     public override void OnHide(int Code)
@@ -293,6 +317,7 @@
         m_Timer = null;
         TimerManager.Instance.RemoveTimer(_gmTimer);
         _gmTimer = null;
+        StopAuctionCountdown();
         base.OnHide(Code);
 
         DoOnHide();
@@ -351,7 +376,8 @@
         _isfirst = false;
         SetMangerBtnState();
         // Called with the default -1, which always passes the early return and puts the layout in
-        // its default, pre-auction form until a type 33 state arrives.
+        // its default, pre-auction form until a type 33 state arrives. A countdown cut short by
+        // hiding the screen is not resumed here.
         UpdateAuctionState();
         DlgFloatActivity._ins.Open(null, Tp<Transform>.Get(m_Cmp["Root"]), new object[] { "https://static.voiceroom.example/static/png/202403/30/98b508b26cdd79c3931160243e3fe718.png", "" });
         GoToComplaint = false;
@@ -464,6 +490,10 @@
         }
 
         SetMangerBtnState();
+
+        // The host seat can change hands in the middle of a round, so the auction controls are
+        // chosen again together with the seats.
+        RefreshAuctionButtons();
 
         // A boss seat's charm label is shown only while that seat is in m_WheatList, e.g. seats 3
         // and 5 filled shows labels one and three only.
@@ -568,9 +598,10 @@
 
     /// <summary>
     /// A repeated non-negative state is ignored, so a second state 3 push does not restart the
-    /// countdown; -1 always goes through.
-    /// </summary>
-    private void UpdateAuctionState(int state = -1)
+    /// countdown; -1 always goes through. A state that goes through drops any pending tick first,
+    /// so an old countdown can never overrule a newer state.
+    /// </summary>
+    private void UpdateAuctionState(int state = AUCTION_NONE)
     {
         Debugger.Log("拍卖状态更新 => " + state);
         if (m_AuctionState == state && state >= 0)
@@ -578,74 +609,84 @@
             return;
         }
 
+        StopAuctionCountdown();
         m_AuctionState = state;
 
-        auctionTimerText.gameObject.SetActive(m_AuctionState == 3);
-        auctionTipText.gameObject.SetActive(m_AuctionState != 3);
+        var counting = m_AuctionState == AUCTION_COUNTDOWN;
+        auctionTimerText.gameObject.SetActive(counting);
+        auctionTipText.gameObject.SetActive(!counting);
 
         // During the countdown the auctioned player's panel is moved to 10000,10000, off screen,
         // and restored to zero otherwise.
-        auctionPlayerObj.transform.parent.GetComponent<RectTransform>().anchoredPosition = m_AuctionState == 3 ? new Vector2(10000, 10000) : Vector2.zero;
+        auctionPlayerObj.transform.parent.GetComponent<RectTransform>().anchoredPosition = counting ? new Vector2(10000, 10000) : Vector2.zero;
+
+        RefreshAuctionButtons();
 
         switch (m_AuctionState)
         {
-            case 0:
-                // In open bidding the host gets the end-auction control, everyone else the bid
-                // control.
-                if (TW_RoomMod.Inst.IsHost())
-                {
-                    auctionObj.SetActive(false);
-                    auctionEndObj.SetActive(true);
-                }
-                else
-                {
-                    auctionObj.SetActive(true);
-                    auctionEndObj.SetActive(false);
-                }
-                break;
             case 1:
             case 2:
                 UIHallUtils.ShowToast("本轮竞拍已结束");
-                auctionObj.SetActive(true);
-                auctionEndObj.SetActive(false);
                 break;
-            case 3:
-                // Counts down from 3; DoAuctionTimeCount shows 2, then 1, then clears and switches
-                // to state 0.
-                timeCount = 3;
+            case AUCTION_COUNTDOWN:
+                StartAuctionCountdown();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// In open bidding the host gets the end-auction control and everyone else the bid control;
+    /// the countdown hides both, and every other state shows the bid control.
+    /// </summary>
+    private void RefreshAuctionButtons()
+    {
+        var showEnd = m_AuctionState == AUCTION_BIDDING && TW_RoomMod.Inst.IsHost();
+        auctionObj.SetActive(m_AuctionState != AUCTION_COUNTDOWN && !showEnd);
+        auctionEndObj.SetActive(showEnd);
+    }
+
+    /// <summary>
+    /// Shows the full count at once; DoAuctionTimeCount then shows 2, then 1, then clears the text
+    /// and switches to open bidding.
+    /// </summary>
+    private void StartAuctionCountdown()
+    {
+        timeCount = AUCTION_COUNT_SECONDS;
+        auctionTimerText.text = string.Format(" {0} ", timeCount);
+        DoAuctionTimeCount();
+    }
+
+    /// <summary>
+    /// Drops the pending tick, if there is one; the state itself is left to the caller.
+    /// </summary>
+    private void StopAuctionCountdown()
+    {
+        if (m_AuctionTimer == null)
+            return;
+        TimerManager.Instance.RemoveTimer(m_AuctionTimer);
+        m_AuctionTimer = null;
+    }
+
+    /// <summary>
+    /// Each call schedules one non-repeating one-second timer; a tick either schedules the next one
+    /// or, at zero, switches to open bidding.
+    /// </summary>
+    private void DoAuctionTimeCount()
+    {
+        m_AuctionTimer = TimerManager.Instance.CreateTimer(TimerType.FrameByUpdate, false, 1, () =>
+        {
+            // This timer has fired, so the field is emptied before StopAuctionCountdown can try to
+            // remove it.
+            m_AuctionTimer = null;
+            timeCount--;
+            if (timeCount > 0)
+            {
                 auctionTimerText.text = string.Format(" {0} ", timeCount);
                 DoAuctionTimeCount();
-
-                auctionObj.SetActive(false);
-                auctionEndObj.SetActive(false);
-                break;
-            default:
-                auctionObj.SetActive(true);
-                auctionEndObj.SetActive(false);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Each call schedules one non-repeating one-second timer; a tick either reschedules itself or,
-    /// at zero, clears the field and calls UpdateAuctionState(0).
-    /// </summary>
-    private void DoAuctionTimeCount()
-    {
-        m_AuctionTimer = TimerManager.Instance.CreateTimer(TimerType.FrameByUpdate, false, 1, () =>
-        {
-            timeCount--;
-            if (timeCount <= 0)
-            {
-                m_AuctionTimer = null;
-                auctionTimerText.text = "";
-                UpdateAuctionState(0);
-            }
-            else
-            {
-                auctionTimerText.text = string.Format(" {0} ", timeCount);
-                DoAuctionTimeCount();
-            }
+                return;
+            }
+            auctionTimerText.text = "";
+            UpdateAuctionState(AUCTION_BIDDING);
         });
     }
 
@@ -854,75 +895,100 @@
     }
 
     /// <summary>
-    /// In open bidding the gift dialog opens with 3 and the seat 1 player as recipient; it reads
-    /// seat 1 from m_WheatList directly, so that seat must be filled while the state is 0.
+    /// In open bidding the gift dialog is aimed at the auctioned player; in any other state, or
+    /// when that player has left the seat, it opens without a preset recipient.
     /// </summary>
     protected override void OnGiftClick(int a, object b)
     {
-        if (m_AuctionState == 0)
-        {
-            DlgGift._ins.Open(null, null, new object[] { 3, new UserInfoResponsedData
-            {
-                uid = TW_RoomMod.Inst.m_WheatList[1].uid,
-                nickname = TW_RoomMod.Inst.m_WheatList[1].nickname
-            } });
-        }
-        else
+        if (m_AuctionState != AUCTION_BIDDING || !OpenBidDialog())
         {
             DlgGift._ins.Open(null, null);
         }
     }
 
     /// <summary>
-    /// A negative value asks the server to end the auction. Outside state 0 only the host can
-    /// start, and only with an auctioned player seated. In state 0 the tap opens the gift dialog
-    /// aimed at seat 1, except for the seat 1 player.
+    /// Opens the gift dialog with 3 and the auctioned player as recipient; returns false and opens
+    /// nothing when the seat is empty.
+    /// </summary>
+    private bool OpenBidDialog()
+    {
+        if (!TW_RoomMod.Inst.m_WheatList.ContainsKey(AUCTION_SEAT))
+            return false;
+        var player = TW_RoomMod.Inst.m_WheatList[AUCTION_SEAT];
+        DlgGift._ins.Open(null, null, new object[] { 3, new UserInfoResponsedData
+        {
+            uid = player.uid,
+            nickname = player.nickname
+        } });
+        return true;
+    }
+
+    /// <summary>
+    /// A negative value asks to end the auction; otherwise the tap is a bid in open bidding and an
+    /// attempt to start a round in every other state.
     /// </summary>
     private void OnAuctionClick(int a, object b)
     {
         var pos = Convert.ToInt32(b);
         if (pos < 0)
-        {
-            TW_RoomMod.Inst.AuctionEnd((res, text) =>
-            {
-                if (!res)
-                {
-                    UIHallUtils.ShowToast(text);
-                }
-            });
-        }
-        else if (m_AuctionState != 0)
-        {
-            if (TW_RoomMod.Inst.IsHost())
-            {
-                if (TW_RoomMod.Inst.HadAuctionPlayer())
-                    TW_RoomMod.Inst.AuctionStart((res, text) =>
-                    {
-                        if (!res)
-                        {
-                            UIHallUtils.ShowToast(text);
-                        }
-                    });
-                else
-                    UIHallUtils.ShowToast("无可拍卖玩家");
-            }
-            else
-                UIHallUtils.ShowToast("竞拍未开始");
-        }
+            EndAuction();
+        else if (m_AuctionState != AUCTION_BIDDING)
+            StartAuction();
         else
-        {
-            if (TW_RoomMod.Inst.GetWheatPos(Store.userData.uid) == 1)
-            {
-                UIHallUtils.ShowToast("自己无法给自己竞拍");
-            }
-            else
-            {
-                DlgGift._ins.Open(null, null, new object[] { 3, new UserInfoResponsedData
-                {
-                    uid = TW_RoomMod.Inst.m_WheatList[1].uid,
-                    nickname = TW_RoomMod.Inst.m_WheatList[1].nickname
-                } });
-            }
+            BidAuction();
+    }
+
+    /// <summary>
+    /// Asks the server to end the round; a failed reply shows its text.
+    /// </summary>
+    private void EndAuction()
+    {
+        TW_RoomMod.Inst.AuctionEnd((res, text) =>
+        {
+            if (!res)
+            {
+                UIHallUtils.ShowToast(text);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Only the host can start a round, and only with an auctioned player seated.
+    /// </summary>
+    private void StartAuction()
+    {
+        if (!TW_RoomMod.Inst.IsHost())
+        {
+            UIHallUtils.ShowToast("竞拍未开始");
+            return;
+        }
+        if (!TW_RoomMod.Inst.HadAuctionPlayer())
+        {
+            UIHallUtils.ShowToast("无可拍卖玩家");
+            return;
+        }
+        TW_RoomMod.Inst.AuctionStart((res, text) =>
+        {
+            if (!res)
+            {
+                UIHallUtils.ShowToast(text);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The auctioned player cannot bid, and nobody can once that player has left the seat.
+    /// </summary>
+    private void BidAuction()
+    {
+        if (TW_RoomMod.Inst.GetWheatPos(Store.userData.uid) == AUCTION_SEAT)
+        {
+            UIHallUtils.ShowToast("自己无法给自己竞拍");
+            return;
+        }
+        if (!OpenBidDialog())
+        {
+            UIHallUtils.ShowToast("无可拍卖玩家");
         }
     }
 
